Statistics reports are sent once and then forgotten. If the device is offline at that moment, the play time or purchase they carry never reaches the statistics server. A session's length is also lost when the next launch ends before its basic report goes out, because the saved value is already cleared. Undelivered reports should survive a restart and be sent again, unchanged, until the server answers, and a length not yet reported should go into the next basic report. What is kept must stay bounded. Report formats, existing saved values and the immediate first send must stay as they are.

The basic report and the purchase report share a weakness: each is built as a string, handed to sendAsyncHttpFull once, and then exists nowhere else. In sendBackData the flag isSendBackData becomes true right after the request starts, whatever its outcome, and the repeating call is cancelled. The reply handler callbackBasicData has an empty body, so a failed request and a successful one look the same. For purchases, callbackIAP logs a reply and does nothing when there is none.

The play length has a second hole, earlier in the launch. Start reads the saved session length and clears it immediately, while sendBackData first runs five seconds later. If the player leaves within those five seconds, the length lives only in the lastGameLength field and dies with the process. The all-time total on the device has already absorbed it, but the server never hears of it.

Take a saved length of 61.9 seconds and a device without a network. Today the saved value becomes 0, the report carries 61, the request fails, and the next launch has nothing left to say about that session. With the new lines the same report text, still carrying 61, is written to the first pending slot with a count of 1 before the request starts. It remains there when no answer arrives, and a later attempt sends exactly that text.

Now take the same 61.9 and a launch that ends after three seconds. Today the following launch reads whatever the short session saved, most likely 0, and reports 0. With the new lines Start first stores 61.9 under its own key, so the following launch computes 61.9 plus 0 and reports 61. Had the short session saved 3 seconds, the sum would be 64.9 and the report would say 64.

I considered building the basic report already in Start, which would remove the need for a carried length. The guard on an empty game name in sendBackData suggests that configuration may not be ready that early, and a report frozen with missing device or channel fields would be worse than a late one. Holding the raw seconds until the report can be built avoids that. The price is that two sessions may be merged into one report, which keeps the seconds right but not the session boundary.

I also considered simply not setting isSendBackData until a reply arrives and letting the ten-second call continue. That would cover the basic report only within one launch, would give each attempt a new timestamp, and would do nothing for purchases. Storing the finished string solves both kinds alike, and the server sees the time at which the report was made. The two string formats and separators involved do not need to change at all.

What counts as delivered has to come from the reply. Both existing callbacks test for null, so null is probably how the HTTP layer signals failure, and I treat any other reply, even an empty one, as an answer. If some failures arrive as error text, such a report is dropped, which is no worse than now. That convention still has to be checked against the HTTP component.

It is also possible that a failed request never calls back. I therefore keep a list of reports waiting for an answer in this run, and a retry skips anything on it. A null reply takes the report off that list and makes it eligible again; complete silence leaves it there until the next launch, when the list starts empty and the stored copy is tried again. Without the list, a slow request would be duplicated by the next retry round.

Duplicates cannot be ruled out entirely. If the server receives a report but its answer is lost, the same text goes out again. Because the stored string includes its original millisecond timestamp, the repeated copy is identical and can be recognised as such. Sending twice seems the better error for statistics than losing a purchase, but whoever reads the numbers should know about it.

Storage must not grow on a device that never gets online. I keep at most fifty reports and discard the oldest when a fifty-first comes in. Each report has its own slot rather than being joined into one long string, because the purchase item is passed through as given and could contain any separator I chose. The slots are written before the count, so an interruption during removal leaves at worst an extra copy and not a gap. Slots beyond the count keep old text but are never read.

A retry round runs fifteen seconds after Start and then every sixty, which puts the first one behind the initial basic report. It sends at most five reports, so a full backlog does not burst out at once. It walks over a copy of the list, since a reply handled synchronously would otherwise change the list during the loop. One limit I accept is that five oldest reports that always fail would hold up later retries, although every report still gets its own immediate first attempt.

Purchases are reported through the static sendIAP, and the shop code calls it with a single string. That signature stays, and the request still starts during the call. The pending list therefore has to be static and load itself on first use, because a purchase could in principle be reported before Start has run on this component. Purchase replies are still logged through callbackIAP, and basic replies are still not logged.

Replies now write to saved data, which the old callbacks did not do. The HTTP class is added as a component alongside this one at startup, so its callbacks probably arrive on the main thread, where saving is safe. This should be confirmed, because a reply handled on another thread could fail to remove its report.

A test should pin four things: a null reply leaves the report stored and a non-null reply removes it; a stored report is resent after a restart with identical text; a launch that ends before five seconds passes its length to the next basic report exactly once; and a fifty-first report pushes out only the oldest. It is also worth checking that a report still waiting for its answer is not sent again by a retry round.

@@ -4,7 +4,10 @@
  * the time since the last checkpoint is added to curGameTime and saved. On the next start, this
  * saved length is added to the all-time total and sent. Pausing takes one final checkpoint and
  * stops the timer, and resuming restarts it from the current time, so paused time is not counted.
+ * Every report is saved before it is sent and stays saved until the server answers. Unanswered
+ * reports are sent again with the same text, also after a restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,11 +21,23 @@
 
   ///游戏有进入游戏、结束游戏等情况。
   private bool isSendBackData;//用于标志后台数据。
+  private float unreportedLength;//还没有写入报告的游戏时间。
+
+  private const int maxPendingReports = 50;//最多保存的未送达报告数量。
+  private const int maxReportsPerRetry = 5;//每次重发的最大报告数量。
+
+  // Reports without an answer from the server, oldest first. Loaded on first use.
+  private static List<string> pendingReports;
+  // Reports sent in this run whose request has not come back yet.
+  private static List<string> waitingReports = new List<string>();
 
 
   private string saveKey_lastGameLength = "lastgametime";
   private string saveKey_allGameTime = "allgametime";
   private string saveKey_lastOpenGameTime = "lastOpenGameTime";
+  private string saveKey_unreportedLength = "unreportedlength";
+  private static string saveKey_pendingCount = "pendingreportcount";
+  private static string saveKey_pendingReport = "pendingreport";
 
   private bool isGetTime() {
     return true;
@@ -30,6 +45,28 @@
 
   private string getCurTime() {
     return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+  }
+
+  private static List<string> getPendingReports() {
+    if (pendingReports == null) {
+      pendingReports = new List<string>();
+      int count = (int)Dalnero.Platform.SaveUserData.ReadFloat(saveKey_pendingCount, 0);
+      for (int i = 0; i < count; i++) {
+        string report = Dalnero.Platform.SaveUserData.ReadString(saveKey_pendingReport + i);
+        if (string.IsNullOrEmpty(report) == false) { pendingReports.Add(report); }
+      }
+    }
+    return pendingReports;
+  }
+
+  // Each report has its own slot, because an item string may contain any separator. Only the first
+  // "count" slots are ever read back.
+  private static void savePendingReports() {
+    List<string> reports = getPendingReports();
+    for (int i = 0; i < reports.Count; i++) {
+      Dalnero.Platform.SaveUserData.SaveString(saveKey_pendingReport + i, reports[i]);
+    }
+    Dalnero.Platform.SaveUserData.SaveFloat(saveKey_pendingCount, reports.Count);
   }
 
   void Awake() {
@@ -50,8 +87,12 @@
   void Start() {
     //每次游戏启动后，如果上次游戏退系统自动推出了则记录。。
     lastGameLength = Dalnero.Platform.SaveUserData.ReadFloat(saveKey_lastGameLength, 0);
-    // Cleared right after it is read, so that each session's length is added to the all-time total
-    // only once.
+    // Carried over until a report holds it, so that a launch which ends before its basic report
+    // does not lose the length of the session before it.
+    unreportedLength = Dalnero.Platform.SaveUserData.ReadFloat(saveKey_unreportedLength, 0) + lastGameLength;
+    Dalnero.Platform.SaveUserData.SaveFloat(saveKey_unreportedLength, unreportedLength);
+    // Cleared once it is carried over, so that each session's length is added to the all-time total
+    // and to the reports only once.
     Dalnero.Platform.SaveUserData.SaveFloat(saveKey_lastGameLength, 0);
 
     float readAllGameTime = Dalnero.Platform.SaveUserData.ReadFloat(saveKey_allGameTime, 0);
@@ -66,6 +107,9 @@
 
     // 后台数据处理。
     InvokeRepeating("sendBackData", 5, 10);
+
+    // 重发没有送达的报告。
+    InvokeRepeating("retryPendingReports", 15, 60);
 
 
     Dalnero.Platform.SaveUserData.SaveString(saveKey_lastOpenGameTime,
@@ -101,8 +145,9 @@
 
     if (isGetTime() == false) { return; }
 
-    // Sends the previous session's length cut to whole seconds, so 61.9 becomes 61.
-    string p1 = string.Empty + (int)lastGameLength;
+    // Sends the length not reported so far, normally that of the previous session, cut to whole
+    // seconds, so 61.9 becomes 61.
+    string p1 = string.Empty + (int)unreportedLength;
     string p2 = GameConfigInfo.ConfigDeviceID; 
     string p3 = GameConfigInfo.ConfigChannelID;
     string p4 = GameConfigInfo.ConfigTargetDevice;
@@ -113,12 +158,16 @@
 
 
     if (isSendBackData == false) {
-      Dalnero.Platform.MyHttpControl.share().sendAsyncHttpFull(GameConfigInfo.ConfigBackDataServer, post3_data, callbackBasicData);
       isSendBackData = true;
-    }
-
-    // The repeating call is cancelled after its first run, and isSendBackData keeps the basic
-    // report to one per component.
+      queueReport(post3_data);
+
+      // The saved report holds the length from here on.
+      unreportedLength = 0;
+      Dalnero.Platform.SaveUserData.SaveFloat(saveKey_unreportedLength, 0);
+    }
+
+    // The repeating call is cancelled once the report is queued, and isSendBackData keeps it to one
+    // new basic report per component. Sending it again is left to retryPendingReports.
     CancelInvoke("sendBackData");
   }
 
@@ -131,14 +180,51 @@
     //游戏名，其他信息。。。
     string post3_data = "IAP" + "@" + gameid + "@" + item_t + "@" + curTime;
 
-    // The item string is sent as given, in the form IAP@game@item@time, and the reply is only
-    // logged.
-    Dalnero.Platform.MyHttpControl.share().sendAsyncHttpFull(GameConfigInfo.ConfigBackDataServer, post3_data, callbackIAP);
-  }
-
-  private void callbackBasicData(string str) {
-    if (str != null) {
-      
+    // The item string is sent as given, in the form IAP@game@item@time. The reply is logged and
+    // takes the report off the pending list.
+    queueReport(post3_data);
+  }
+
+  // Saves the report first and then sends it at once, so that a failed request loses nothing.
+  private static void queueReport(string report) {
+    List<string> reports = getPendingReports();
+    reports.Add(report);
+    while (reports.Count > maxPendingReports) { reports.RemoveAt(0); }
+    savePendingReports();
+
+    sendReport(report);
+  }
+
+  private static void sendReport(string report) {
+    waitingReports.Add(report);
+    Dalnero.Platform.MyHttpControl.share().sendAsyncHttpFull(GameConfigInfo.ConfigBackDataServer, report,
+      (string reply) => handleReply(report, reply));
+  }
+
+  void retryPendingReports() {
+    if (string.IsNullOrEmpty(GameConfigInfo.ConfigGameName)) { return; }
+
+    // Works on a copy, because a reply may change the pending list during the loop.
+    List<string> reports = new List<string>(getPendingReports());
+    int sentCount = 0;
+    for (int i = 0; i < reports.Count && sentCount < maxReportsPerRetry; i++) {
+      if (waitingReports.Contains(reports[i])) { continue; }
+      sendReport(reports[i]);
+      sentCount++;
+    }
+  }
+
+  // A null reply means that the report did not arrive; it stays saved for the next retry.
+  private static void handleReply(string report, string reply) {
+    waitingReports.Remove(report);
+    if (reply == null) { return; }
+
+    if (getPendingReports().Remove(report)) {
+      savePendingReports();
+    }
+
+    if (report.StartsWith("IAP@", System.StringComparison.Ordinal)) {
+      callbackIAP(reply);
     }
   }
 
